Someone editing a property's general info has no way back to the values the form opened with. The initial title, description and copy setting are kept, but only to decide whether to notify the parent, so a deleted description has to be retyped from memory.

Offer an "Undo changes" button while the fields differ from their initial values. Using it should restore all three and tell the parent through a new `OnRevert` callback carrying the same DTO, not through `InfoChanged`. Parents that don't handle `OnRevert` should see no difference. The button must never put one entry's values into another.

The form edits its DTO in place. The header comment states the rule: each change handler writes the new value into `GeneralInfo` and then raises `InfoChanged` only when that value differs from the snapshot taken in `OnInitialized`. As soon as someone types, the DTO the parent holds has the new text, and the old text survives only in `_initialInfo`. Nothing lets the user get at it. The single button near the fields is the trash button, which is about the whole entry and not about the edits.

The information needed for an undo is therefore already here. `_initialInfo` is a separate DTO built by copying fields, so it is not disturbed by edits to `GeneralInfo`. What is missing is a control, a way of writing the values back, and a way of telling the parent that it happened.

The last part decides the shape. Under the present rule a return to the initial value updates the DTO silently. If undo simply restored the fields, a parent that marked the entry as modified on `InfoChanged` would go on believing that. Raising `InfoChanged` for the undo would be misleading in the other direction, because today that callback means the value differs from the initial one, and a parent would probably mark the entry as modified again. So I want a separate callback, `OnRevert`, which carries the same DTO instance as the other two.

I also make that callback the switch for the feature. A boolean in the style of `ShowTopDivider` would work, but it allows a parent to show the button and forget to listen, which is exactly the stale state I want to avoid. Checking `OnRevert.HasDelegate` leaves no such combination. Parents that exist today do not set the callback, so they render the same controls as before.

The button should be there only when there is something to undo. A computed property, `CanRevert`, compares `Title`, `Value` and `IsCopyable` with the snapshot using plain inequality, the same notion of difference that the header describes for notifications. I compute it instead of keeping a dirty flag, because a flag would need upkeep in every handler and would go wrong when a user types their way back to the initial text.

There is one trap. The comment on `_initialInfo` says that it is set once and that later changes to the `GeneralInfo` parameter do not refresh it. For notifications a stale snapshot is a minor oddity, but for undo it would be harmful. Suppose the form starts on an entry titled "Parking" and the parent then passes a different DTO titled "Garden" to the same component. The snapshot still says "Parking", the titles differ, and a naive undo would write "Parking" into the garden entry.

I considered retaking the snapshot whenever a new instance arrives. That would also move the baseline for `InfoChanged`: a parent that answers each notification with a fresh copy of the DTO would shift the baseline at every keystroke, and a return to the initial value, which is silent today, would start to notify. That is not part of what is wanted. Instead I remember the instance the snapshot came from in `_initialSource` and require a reference match before offering undo. After a swap the button is simply absent, which is conservative but safe, and the notification baseline stays where it is.

Take an ordinary case: the form opens with title "WiFi", description "abc" and copying off, and the user changes the title to "WiFi code". Today the DTO holds "WiFi code", `InfoChanged` is raised, and the only way back is to retype "WiFi". With the new behaviour `CanRevert` becomes true and the button appears. A click sets the title back to "WiFi", writes the unchanged "abc" and false over themselves, and raises `OnRevert` once. The fields then match the snapshot, so the button goes away on the next render.

A second case shows the null and empty distinction. If the description starts as null and the user types a letter and deletes it, the input probably reports an empty string. That differs from null, so the button stays although the box looks untouched. I accept this, since it follows the existing comparison, and undo then puts the real null back. Treating the two as equal would leave a changed DTO with no means of restoring it.

For the control itself I use `MudButton` with a text label. The icon button used for deletion needs an icon name, and the only one I have at hand is the trash icon; guessing another could give an empty button. MudBlazor is already imported, and a worded button explains itself better than a glyph next to a destructive action. Its click callback is typed with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace. It sits under the checkbox in the same column, aligned to the start so that it does not stretch.

Render sequence numbers need care, since they should follow source order for the renderer to match frames properly. The new block takes 30 to 35, so the markup and the trash button that use 30 to 35 today move to 36 to 41. Reusing numbers across the conditional block would invite needless rebuilding of the trash button each time undo appears or disappears.

`RevertChanges` tests `CanRevert` again before it writes anything. A click may still arrive after the parent has replaced the DTO but before the user sees the new render, and this is the point where a wrong write would happen. The fields are restored before the callback is invoked, so the parent's handler reads the initial values from the DTO it receives. The callback is awaited, as `DeleteSelf` does with `OnDelete`, so a failure in the parent's handler surfaces the same way. `Id` and the property id are left alone, because the inputs do not edit them.

One limit remains on purpose. Undo means going back to the values from when the form was initialized, not to the last save. If a parent saves on every `InfoChanged` and keeps the same instance, the button still offers the opening values, and the parent has to persist them again in its `OnRevert` handler. That is a reason for passing the DTO along with the callback.

Tests should pin down that no undo button is rendered without an `OnRevert` handler, even after an edit, and that with a handler it appears after an edit and disappears when the text is typed back. A click after changing all three fields should restore all three, raise `OnRevert` exactly once with the same instance and raise no further `InfoChanged`. The most valuable case is the swap: after the parent passes a second DTO, the button must be absent and the second DTO's values untouched.

@@ -3,12 +3,15 @@
  * copyable checkbox and a delete icon button. OnInitialized takes a snapshot of the DTO's fields,
  * and each change handler writes the new value into GeneralInfo and then raises InfoChanged only
  * when that value differs from the snapshot. The notification is started without awaiting, through
- * FireForgetSafely. DeleteSelf passes the same DTO instance to OnDelete. GeneralInfo must be set
- * before the first render, because both OnInitialized and BuildRenderTree read its members
+ * FireForgetSafely. DeleteSelf passes the same DTO instance to OnDelete. When the parent handles
+ * OnRevert, an undo button is shown while the fields differ from the snapshot; RevertChanges
+ * writes the snapshot back into GeneralInfo and raises OnRevert, not InfoChanged. GeneralInfo must
+ * be set before the first render, because both OnInitialized and BuildRenderTree read its members
  * directly.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Buttons;
 using Brirobex.WebBlazor.Components.Enums;
@@ -32,6 +35,14 @@
     [Parameter]
     public EventCallback<PropertyGeneralInfoDto> OnDelete { get; set; }
 
+    /// <summary>
+    /// Raised with the same DTO after the user has undone the edits, when the initial values are
+    /// already back in it. The undo button is offered only if this callback is handled, so a
+    /// parent that has reacted to InfoChanged can always learn that the edits are gone.
+    /// </summary>
+    [Parameter]
+    public EventCallback<PropertyGeneralInfoDto> OnRevert { get; set; }
+
     [Parameter]
     public bool ShowTopDivider { get; set; }
 
@@ -40,6 +51,24 @@
     /// GeneralInfo parameter do not refresh it.
     /// </summary>
     private PropertyGeneralInfoDto _initialInfo;
+
+    /// <summary>
+    /// The instance the snapshot was copied from. If the parent later passes another DTO, the
+    /// snapshot may describe a different entry and must not be written into the new one.
+    /// </summary>
+    private PropertyGeneralInfoDto _initialSource;
+
+    /// <summary>
+    /// True while there are edits to undo: the parent handles OnRevert, the snapshot belongs to the
+    /// current DTO, and at least one editable field differs from it. The fields are compared in the
+    /// same way as in the change handlers, so null and an empty string count as different.
+    /// </summary>
+    private bool CanRevert =>
+        OnRevert.HasDelegate
+        && ReferenceEquals(GeneralInfo, _initialSource)
+        && (GeneralInfo.Title != _initialInfo.Title
+            || GeneralInfo.Value != _initialInfo.Value
+            || GeneralInfo.IsCopyable != _initialInfo.IsCopyable);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,16 +121,29 @@
         builder.AddComponentParameter(29, "Hint", "For example, to copy the WiFi code");
         builder.CloseComponent();
 
+        // The undo button sits below the fields and is rendered only while there are edits to undo.
+        if (CanRevert)
+        {
+            builder.AddMarkupContent(30, "\r\n        ");
+
+            builder.OpenComponent<MudButton>(31);
+            // Keeps the button at its own width instead of stretching across the flex column.
+            builder.AddComponentParameter(32, "Class", "align-self-start");
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+            builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Undo changes")));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\r\n    ");
-
-        builder.OpenComponent<BrirobexIconButton>(31);
-        builder.AddComponentParameter(32, "Type", ButtonType.SecondaryDestructiveBorderless);
-        builder.AddComponentParameter(33, "Icon", "icon-trash-01");
+        builder.AddMarkupContent(36, "\r\n    ");
+
+        builder.OpenComponent<BrirobexIconButton>(37);
+        builder.AddComponentParameter(38, "Type", ButtonType.SecondaryDestructiveBorderless);
+        builder.AddComponentParameter(39, "Icon", "icon-trash-01");
         // The trash button calls DeleteSelf, which hands the current DTO to the parent.
-        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, DeleteSelf));
-        builder.AddComponentParameter(35, "Class", "mt-7");
+        builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create(this, DeleteSelf));
+        builder.AddComponentParameter(41, "Class", "mt-7");
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -109,6 +151,9 @@
 
     protected override void OnInitialized()
     {
+        // Kept only for its identity, so that CanRevert can tell whether the DTO was replaced.
+        _initialSource = GeneralInfo;
+
         // Copies fields into a new DTO rather than keeping a reference, because the handlers
         // modify GeneralInfo itself; a missing PropertyId becomes its type's default value.
         _initialInfo = new PropertyGeneralInfoDto(GeneralInfo.PropertyId.GetValueOrDefault())
@@ -156,4 +201,22 @@
     {
         await OnDelete.InvokeAsync(GeneralInfo);
     }
+
+    /// <summary>
+    /// Writes the initial title, description and copyable flag back into GeneralInfo and then
+    /// awaits OnRevert. InfoChanged is not raised, because it stands for values that differ from
+    /// the snapshot.
+    /// </summary>
+    private async Task RevertChanges()
+    {
+        // A click can still arrive after the parent has replaced the DTO, so check again here.
+        if (!CanRevert)
+            return;
+
+        GeneralInfo.Title = _initialInfo.Title;
+        GeneralInfo.Value = _initialInfo.Value;
+        GeneralInfo.IsCopyable = _initialInfo.IsCopyable;
+
+        await OnRevert.InvokeAsync(GeneralInfo);
+    }
 }
